The template download always says the file is a .xlsx workbook, whatever the configured template really is. If the setting points to a macro-enabled workbook, an older .xls file, a .xltx template or a CSV, clients get a content type that does not match the bytes. Some of them then refuse to open the file or warn about it. The response should declare a content type that fits the template's extension, and current .xlsx setups should keep working as they do now.

The endpoint reads the file name from `FormAReturnsTemplateName` and resolves it under `TemplateFolders` in the content root. It copies the file into a `MemoryStream` and returns it through `Results.File`. The MIME type in that call is a hard-coded literal, `application/vnd.openxmlformats-officedocument.spreadsheetml.sheet`. The comment above the call says so plainly: the content type is always the .xlsx type, whatever extension the file has. The download name, though, comes from `Path.GetFileName(filePath)` and keeps the real extension. So the two can disagree. A setting of "FormA.xlsm" downloads as FormA.xlsm but is labelled as a plain .xlsx sheet. A setting of "FormA.csv" is labelled as a spreadsheet package even though it is plain text.

I want the content type to follow the extension of the configured file. I will add a small private static helper that takes the file name, reads `Path.GetExtension`, lowercases it and maps a few known Excel-related extensions. These are .xlsx, .xlsm, .xls, .xltx and .csv. The `Results.File` call will pass the helper's result instead of the literal. I could also pull in the framework's general extension-to-MIME provider. That would need a new using, though, and it would answer for every extension it knows, including ones that make no sense for a returns template. A short explicit table stays within the file's own job, is easy to read, and keeps the choice local to this endpoint.

Unknown or missing extensions need care. Today every file gets the .xlsx type. If I fell back to `application/octet-stream`, a file named without an extension would suddenly be served differently. So the helper's default arm returns the same .xlsx type as today. Only the listed extensions change what is sent, and .xlsx itself still maps to exactly the same string. Matching ignores case, so "FormA.XLSX" still gets the .xlsx type. The 400 for an empty setting, the 404 for a missing file and the 500 from the catch block are untouched. The download name stays `Path.GetFileName(filePath)`. The stream rewind before the return is also unchanged.

Two examples. With the setting "FormA.xlsm", the response is currently sent as `application/vnd.openxmlformats-officedocument.spreadsheetml.sheet`; afterwards it is sent as `application/vnd.ms-excel.sheet.macroEnabled.12`, and the name stays FormA.xlsm either way. With "FormA.xlsx" the type is the same spreadsheetml sheet string before and after. The comment above `Results.File` becomes false and has to be rewritten, and the inline "Correct MIME for .xlsx" remark needs to go too.

A test should set up a temporary content root with templates of each listed extension and check the Content-Type header for each one. It should include an upper-case extension. It should also check that a file with no extension, or with an unlisted one, still gets the .xlsx type. The `Produces(StatusCodes.Status200OK)` metadata carries no content type, so it needs no change.

@@ -50,11 +50,12 @@
                 // 0, the response body would be empty.
                 memory.Position = 0;
 
-                // The content type is always the .xlsx type, whatever extension the configured
-                // file has. The download name is the configured file name without any folder part.
+                // The content type follows the configured file's extension, falling back to the
+                // .xlsx type for anything unrecognised. The download name is the configured file
+                // name without any folder part.
                 return Results.File(
                     memory,
-                    "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", // Correct MIME for .xlsx
+                    GetTemplateContentType(filePath),
                     Path.GetFileName(filePath) // Send with real extension
                 );
             }
@@ -73,4 +74,20 @@
        .WithApiVersionSet(app.NewApiVersionSet().HasApiVersion(1).Build())
        .MapToApiVersion(1);
     }
+
+    private static string GetTemplateContentType(string fileName)
+    {
+        // Extensions are matched case-insensitively; unknown or missing extensions keep the
+        // .xlsx type so existing configurations are served as before.
+        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+
+        return extension switch
+        {
+            ".xlsm" => "application/vnd.ms-excel.sheet.macroEnabled.12",
+            ".xls" => "application/vnd.ms-excel",
+            ".xltx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.template",
+            ".csv" => "text/csv",
+            _ => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+        };
+    }
 }
